The appSettings entry for the configuration file path is taken literally, so a value like %ProgramData%\Printing\config.xml becomes a folder named "%ProgramData%" under the install directory. Environment variables in that setting should be expanded, and the resolved path should be readable so it can be reported.

Today the constructor reads the path from `ConfigurationManager.AppSettings[Constants.KEY_CONFIG_FILE_PATH]` and falls back to `Constants.CONFIG_FILE_NAME` when the value is empty. It then passes the value to `Path.Combine` with the assembly directory. Nothing interprets environment variables. Take an assembly in C:\svc and the setting %ProgramData%\Printing\config.xml. The value is not rooted, so `Path.Combine` produces C:\svc\%ProgramData%\Printing\config.xml. `Load` then fails and only logs an error. To put the file somewhere machine-independent, such as a shared data folder, an operator has to hard-code a drive path per machine.

The fix belongs where the path is resolved. I expand the configured value with `Environment.ExpandEnvironmentVariables` before it reaches `Path.Combine`. After expansion the example becomes C:\ProgramData\Printing\config.xml, which is rooted. The existing `Path.Combine` behaviour then lets it replace the assembly directory, so no new rooting logic is needed. I only expand the value when it came from the setting. The default name is a constant and has no variables, so it keeps the current branch and result: with no setting it is still C:\svc\CloudPrintingConfig.xml. I also expose the final path as a read-only `ConfigFilePath` property. Once expansion happens, the path used at runtime can differ from the text in appSettings, and `Load` and `Save` only log `e.Message`. Callers such as the agent need a way to report which file was actually used. The property name is new, so nothing existing is affected.

Edge cases: an undefined variable is left as literal text by `ExpandEnvironmentVariables`. That gives the same relative-path result as today, so it is no worse. A value without any % signs expands to itself, so existing settings behave exactly as before. Expansion cannot turn a non-empty value into an empty one, so the empty-check ordering stays correct. The comment on `Path.Combine` is still true. I extend it to say that a rooted path produced by expansion also replaces the directory.

A test should check three things: a setting with a defined variable resolves to the expanded absolute path; a plain relative setting still combines with the assembly directory; and `ConfigFilePath` returns the same path that `Load` and `Save` use.

@@ -23,6 +23,12 @@
     private XmlDocument configDocument;
     private string configFile;
 
+    /// <summary>
+    /// The absolute path of the settings file, after environment variables in the configured
+    /// value have been expanded and the result resolved against the assembly directory.
+    /// </summary>
+    public string ConfigFilePath { get { return configFile; } }
+
     private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(Configuration));
 
     private Configuration()
@@ -33,14 +39,20 @@
       {
         configFilePath = Constants.CONFIG_FILE_NAME;
       }
+      else
+      {
+        // Environment variables such as %ProgramData% are expanded so the file can live outside
+        // the installation directory without a machine-specific path in the setting.
+        configFilePath = Environment.ExpandEnvironmentVariables(configFilePath);
+      }
 
       // The code base is an escaped file URI, so it goes through Uri.LocalPath to become a local
       // path before the directory is taken.
       string exePath = Assembly.GetExecutingAssembly().EscapedCodeBase;
       string exeDirectory = Path.GetDirectoryName(new Uri(exePath).LocalPath);
-      // Path.Combine returns a rooted second argument unchanged, so an absolute configFilePath
-      // replaces the directory. For example, with no setting and the assembly in C:\svc, the
-      // result is C:\svc\CloudPrintingConfig.xml.
+      // Path.Combine returns a rooted second argument unchanged, so an absolute configFilePath,
+      // including one produced by expansion, replaces the directory. For example, with no setting
+      // and the assembly in C:\svc, the result is C:\svc\CloudPrintingConfig.xml.
       configFile = Path.Combine(exeDirectory, configFilePath);
 
       configDocument = new XmlDocument();
